The accessory star-up panel cannot show the lowest awakening step. When the accessory's current awake entry has no entry one Id below it, filling the panel fails before any text is written, so the player never sees what the step gave them. The panel should still show the new star, grade and bonuses, with the "before" side clearly marked as having no value. Steps that do have a predecessor must look exactly as they do now.

The panel compares two rows of the awake table: the one for the accessory's current AwakeLevel, and the one whose Id is one lower. The second lookup is taken on trust. CurDescLabel.text is built straight from _BeforData.StarGrade, so if the table has no row with that Id, the method fails on the first label it tries to write. The lowest row necessarily has no predecessor, and a gap in the Ids would have the same effect. I am assuming that GetAccessoryAwakeDataById returns null for an unknown Id; that still has to be checked, because if it throws instead, the failure sits one line earlier and this approach does not reach it.

Take a current row with Id 1 and StarGrade 11, and no row with Id 0. Today _BeforData is null and reading its StarGrade throws, so neither description label is set and whatever text they held before stays. With the new lines, NextDescLabel reads 1星1品, CurDescLabel reads --, and both earlier bonus labels read --. Now take a current row with Id 5 and StarGrade 23, above a row with Id 4 and StarGrade 22. The labels read 2星2品 and 2星3品 today, and they read the same afterwards, because _HasBefor is true and neither new branch runs.

The earlier row is needed by the bonus labels in the switch as well as by the star text, so guarding the description line alone would only move the failure further down. Testing for null at every use would scatter one decision over many branches. Instead I let the current row stand in for the missing one, so all the arithmetic has something to read, and then overwrite the three Cur labels together once the switch is done. _HasBefor has to be recorded before the substitution, since afterwards _BeforData is never null. Leaving the stand-in values on screen would be wrong: the panel would claim that nothing changed between the two sides.

For the marker I prefer -- to a made-up 0星0品 or a zero bonus. The panel already uses -- for a stat with a zero rate, and it makes no claim about a step the table does not describe. Returning early or hiding the panel would be simpler, but it would also withhold the new star and bonuses, which are known. AccessoryJueXingPanel hands its record to SetData, and that call needs no change. The header comment says the lower Id must exist, which stops being true, so it has to be reworded.

A test should pin down the lowest row: no exception, -- in CurDescLabel, AwakePropertyLabel1 and AwakePropertyLabel2, and real values in the Next labels. A second case with a predecessor should confirm that both columns still come from their own rows. It is also worth filling the same panel with an ordinary step and then with the lowest one, to confirm that no earlier text survives in the Cur column. A current AwakeLevel with no row at all is a different fault, because then there is nothing to display on either side, and I leave it alone.

@@ -3,7 +3,8 @@
  * record and calls UpdateUI, which looks up the awake table entry for the current AwakeLevel and
  * the entry whose Id is one lower. It writes both as star-and-grade text, shows the two awakening
  * stat bonuses chosen by CheckAwakeDetail, and adds an optional extra-bonus tip from the current
- * entry. UpdateUI depends on SetData having run and on the lower Id existing in the table.
+ * entry. UpdateUI depends on SetData having run and on the table having an entry for the current
+ * AwakeLevel. When no entry has the lower Id, as for the first step, the before side shows --.
  */
 using UnityEngine;
 
@@ -37,6 +38,14 @@
         // labels, so table Ids are taken to run consecutively by star.
         AccessoryAwakeData _CurData = DataManager.GetAccessoryAwakeDataByStar(_AccessoryData.AwakeLevel);
         AccessoryAwakeData _BeforData = DataManager.GetAccessoryAwakeDataById(_CurData.Id - 1);
+        // The first entry in the table has nothing below it. The current entry then stands in, so
+        // that the star text and the switch below have numbers to read, and every Cur label is
+        // overwritten with -- after the switch.
+        bool _HasBefor = _BeforData != null;
+        if (!_HasBefor)
+        {
+            _BeforData = _CurData;
+        }
         // StarGrade packs star and grade as its tens and units digits, so 23 becomes 2, then 星,
         // then 3, then 品.
         CurDescLabel.text = (_BeforData.StarGrade / 10).ToString() + "星" + (_BeforData.StarGrade % 10).ToString() + "品";
@@ -138,6 +147,14 @@
             default:
                 break;
         }
+        // Without a lower entry there is no earlier step to compare with, so the whole Cur column
+        // shows --, the same mark a zero rate gets. The Next column keeps what was written above.
+        if (!_HasBefor)
+        {
+            CurDescLabel.text = "--";
+            AwakePropertyLabel1.text = "--";
+            AwakePropertyLabel2.text = "--";
+        }
         // With a null or empty description, both tip labels get a single space rather than empty
         // text. Otherwise the title repeats the current star and grade followed by the extra-bonus
         // heading, and the content is the description itself.
